Friends data replies can go to the wrong place when the initial friend list load and polling overlap. If polling starts or stops before the first list has arrived, the list is never marked as loaded, friend logins are not tracked and invited friends are never requested. In the other direction, waking the manager up, or receiving the batch of pending friend requests, silently ends polling that is still running. The initial load should always complete once a suitable reply arrives, and polling should continue until it is explicitly stopped, whatever order these things happen in.

Everything here turns on one notification, FriendsDataReceived, which serves two jobs. WakeUp wants it to reach setFriendsData, which performs the steps that follow the first list. StartPolling wants it to reach HandlePolling, which refreshes the list and schedules the next round. Each of them clears the existing subscription and installs its own handler, so whichever runs last takes every later reply, including the answer to a request the other one sent.

The first consequence concerns the initial load. setFriendsData subscribes to FriendLoggedIn, sets isFriendsLoaded and calls GetInvitedFriends. HandlePolling does none of that; it only replaces Friends, sorts and deals with the timer. If StartPolling runs between WakeUp and the first reply, that reply lands in HandlePolling and the three steps are skipped. The list looks fine, which makes the failure easy to miss.

This order is quite reachable. MenuSceneController calls WakeUp and RoomSelectionPopUp calls StartPolling, so a player who opens room selection quickly on a slow connection can probably hit it. With a Facebook login the window is wider, because the friend ids are gathered before the server is asked for the list.

StopPolling has a related fault. It removes the FriendsDataReceived subscription unconditionally, so starting and stopping polling while the first reply is still on its way leaves nobody to receive it. Dropping a late polling reply is intended, as the comment there says, but dropping the answer to the initial load is not.

The second consequence is the reverse one. HandlePolling is the place that schedules the next round, so polling lives only as long as replies keep reaching it. When WakeUp swaps in setFriendsData, the chain ends. handleFriendRequests does the same damage by queuing an unsubscribe of FriendsDataReceived along with its own subscription, even when that subscription belongs to polling.

I want to fix the cause, which is that the choice of handler depends on who spoke last. Two facts decide it properly: whether polling is active, and whether the load begun by WakeUp is still unanswered. I record both and let one private method, BindFriendsData, clear the subscription and choose from them. Polling takes HandlePolling; otherwise an open load takes setFriendsData; otherwise nothing is bound. The four places that touched the subscription then share one rule.

An alternative is to keep both handlers subscribed at once. That would make every polling reply run setFriendsData too, with another invited friends request and another FriendLoggedIn subscription each round, and it would rely on the order in which the two handlers run. Another is to copy the three steps into HandlePolling, but then the two versions can drift apart. I prefer HandlePolling passing the notification to setFriendsData when the load is open, and replacing Friends itself when it is not.

Facebook needs one more fact. While the ids are being looked up, a poll can already go out, and its reply probably lacks friends known only through those ids. If that reply closed the load, a StopPolling straight afterwards would unbind the handler and the fuller reply would be lost. So I also remember that the lookup is outstanding. Until handleFriends runs, a polling reply refreshes the list but leaves the load open, and setFriendsData likewise closes it only when no lookup is outstanding.

handleFriends clears that marker whether or not the Graph call reports an error. On an error it sends no friends data request, so without polling nothing more arrives than today. The load simply stays open, and if polling is running or starts later, its next reply completes it. That is better than leaving isFriendsLoaded false for the whole session.

Take a login that is not Facebook, with WakeUp, then StartPolling, then a reply holding three friends. Under the present lines HandlePolling stores the three and sorts them, but isFriendsLoaded stays false, FriendLoggedIn has no subscriber from here and GetInvitedFriends is not called. Under the new lines the load is open and no lookup is outstanding, so HandlePolling hands the reply to setFriendsData. The three friends are stored, isFriendsLoaded becomes true, the login subscription exists and invited friends are requested once. The next polling reply finds the load closed and only refreshes the list.

Now take polling that is already running when a FriendRequestsReceived notification brings two requests. Today both join Friends, then the queued action removes the FriendsDataReceived subscription, the next reply goes nowhere and no further round is scheduled. With the change the two requests are added just the same and the handler still drops its own subscription, but BindFriendsData sees that polling is active and binds HandlePolling again. With no polling and no open load, the result is the same as now: friends data is ignored. The facts are read when the queued action runs, so a StopPolling that slips in before it is respected.

Some behaviour deliberately stays put. After WakeUp without polling, setFriendsData remains bound once the load closes, so a later reply still reaches it. StopPolling still cancels the timer first, and a late reply cannot schedule another round because HandlePolling is no longer bound. StartPolling, StopPolling, WakeUp and HandlePolling keep their signatures, so the existing calls compile unchanged.

One difference deserves a check. A screen that relied on WakeUp to end polling by accident will now keep polling until StopPolling is called. That is what the method names promise, but it should be confirmed that room selection calls StopPolling when it closes. A small race also remains: a poll sent before the Facebook ids were known may be answered just after the lookup ends, and that reply closes the load. While polling goes on, the fuller reply still reaches HandlePolling, so I do not think tagging requests is justified.

Tests should pin down the orderings: WakeUp then StartPolling then a reply; WakeUp, StartPolling, StopPolling then a reply; and StartPolling then WakeUp then a reply. Each should end with isFriendsLoaded true and one invited friends request, and only the first and last should have a pending timer. A further case should deliver pending requests during polling and check that the following reply still schedules a round. For Facebook, a reply during the lookup should update Friends without setting isFriendsLoaded, and the first one after the lookup should set it.

@@ -36,6 +36,22 @@
     JArray fbFriendsIdList;
 
     /// <summary>
+    /// True from WakeUp until setFriendsData has handled a reply for it. While it is set,
+    /// FriendsDataReceived must not be left without a handler.
+    /// </summary>
+    bool _isLoadPending;
+    /// <summary>
+    /// True while WakeUp's Facebook friend id lookup is outstanding; cleared by handleFriends on
+    /// success and on error. A reply that arrives in this time does not close the load, because
+    /// the request that carries the new ids has not been sent yet.
+    /// </summary>
+    bool _isWaitingForFacebookIds;
+    /// <summary>
+    /// True between StartPolling and StopPolling; BindFriendsData then keeps HandlePolling bound.
+    /// </summary>
+    bool _isPolling;
+
+    /// <summary>
     /// Filled from the InvitedFriendsReceived notification and null until then.
     /// </summary>
     public List<string> invitedFriends;
@@ -64,10 +80,11 @@
 
     public void WakeUp()
     {
-        // Clearing first makes FriendsDataReceived go to setFriendsData, replacing HandlePolling
-        // if StartPolling bound it earlier.
-        UnSubscribe(SPConstants.NotificationType.FriendsDataReceived);
-        SubscribeToNotificationWithSelector(SPConstants.NotificationType.FriendsDataReceived, this.setFriendsData);
+        // FriendsDataReceived goes to setFriendsData, unless polling is running. In that case
+        // HandlePolling stays bound and passes the reply for this load on to setFriendsData.
+        _isLoadPending = true;
+        _isWaitingForFacebookIds = CoreManagers.UserManager.instance.Credentials.LoginType == SPConstants.LoginType.Facebook;
+        BindFriendsData();
 
 
         // Facebook logins gather Facebook friend ids first, and the server request is sent from
@@ -174,7 +191,12 @@
 
     void handleFriends(Facebook.Unity.IResult result)
     {
-        // When the Graph call reports an error, no friends data request is sent from here.
+        // The lookup is over on success and on error alike, so from here on a friends data reply
+        // may close the load begun by WakeUp.
+        _isWaitingForFacebookIds = false;
+
+        // When the Graph call reports an error, no friends data request is sent from here. The
+        // load then stays open until a polling reply closes it.
         if (result.Error == null)
         {
             JObject response = JObject.Parse(result.RawResult.ToString());
@@ -199,8 +221,9 @@
 
     /// <summary>
     /// Adds pending friend requests to the current list. It then drops its own
-    /// FriendRequestsReceived subscription and the FriendsDataReceived one, so this handler runs
-    /// only once, and later friends data is ignored until WakeUp or StartPolling binds it again.
+    /// FriendRequestsReceived subscription, so this handler runs only once. Later friends data is
+    /// ignored until WakeUp or StartPolling binds it again, unless polling is running or the load
+    /// begun by WakeUp is still open; in those cases its handler stays bound.
     /// </summary>
     void handleFriendRequests(Managers.Notification notification)
     {
@@ -211,12 +234,12 @@
             Friends.AddRange(data.Data);
         }
 
-        // The unsubscribes are queued through UnityThreadHelper's dispatcher instead of running
-        // inline.
+        // The subscription changes are queued through UnityThreadHelper's dispatcher instead of
+        // running inline. BindFriendsData reads the state at the time the queued action runs.
         UnityThreadHelper.Dispatcher.Dispatch(() =>
         {
             UnSubscribe(SPConstants.NotificationType.FriendRequestsReceived);
-            UnSubscribe(SPConstants.NotificationType.FriendsDataReceived);
+            BindFriendsData();
         });
 
         SortFriendList();
@@ -235,6 +258,9 @@
         SubscribeToNotificationWithSelector(SPConstants.NotificationType.FriendLoggedIn, handleFriendLoggedIn);
 
         isFriendsLoaded = true;
+        // A reply that comes before the Facebook ids leaves the load open for the request that
+        // handleFriends is still going to send.
+        _isLoadPending = _isWaitingForFacebookIds;
         APIs.WSAPI.instance.GetInvitedFriends();
     }
 
@@ -368,17 +394,38 @@
     /// </summary>
     public void StartPolling()
     {
+        _isPolling = true;
+        BindFriendsData();
+        PollingCall();
+    }
+
+    public void StopPolling()
+    {
+        // Unbinding HandlePolling after the cancel also means a reply still in flight does not
+        // schedule another round. If the load begun by WakeUp is still open, that reply goes to
+        // setFriendsData instead of being dropped.
+        _isPolling = false;
+        LeanTween.cancel(_pollingCallId);
+        BindFriendsData();
+    }
+
+    /// <summary>
+    /// Gives FriendsDataReceived the one handler that the current state calls for. Polling comes
+    /// first, because HandlePolling can also close an open load, while setFriendsData cannot
+    /// schedule the next round. With neither polling nor an open load, friends data is ignored.
+    /// </summary>
+    void BindFriendsData()
+    {
         UnSubscribe(SPConstants.NotificationType.FriendsDataReceived);
-        SubscribeToNotificationWithSelector(SPConstants.NotificationType.FriendsDataReceived, HandlePolling);
-        PollingCall();
-    }
-
-    public void StopPolling()
-    {
-        // Unbinding after the cancel also means a reply still in flight does not schedule another
-        // round.
-        LeanTween.cancel(_pollingCallId);
-        UnSubscribe(SPConstants.NotificationType.FriendsDataReceived);
+
+        if (_isPolling)
+        {
+            SubscribeToNotificationWithSelector(SPConstants.NotificationType.FriendsDataReceived, this.HandlePolling);
+        }
+        else if (_isLoadPending)
+        {
+            SubscribeToNotificationWithSelector(SPConstants.NotificationType.FriendsDataReceived, this.setFriendsData);
+        }
     }
 
     public void PollingCall()
@@ -395,12 +442,21 @@
 
     /// <summary>
     /// The next poll runs 20 seconds after this reply arrives, not after the request was sent.
-    /// Cancelling first leaves only one pending timer.
+    /// Cancelling first leaves only one pending timer. While the load begun by WakeUp is open, the
+    /// reply also goes through setFriendsData, so polling does not swallow the first list.
     /// </summary>
     public void HandlePolling(Managers.Notification notification)
     {
-        MFriendsData data = (MFriendsData)notification.Data;
-        Friends = new List<MProfile>(data.Friends);
+        if (_isLoadPending && !_isWaitingForFacebookIds)
+        {
+            // Replaces Friends from this same reply and runs the steps that follow a load.
+            setFriendsData(notification);
+        }
+        else
+        {
+            MFriendsData data = (MFriendsData)notification.Data;
+            Friends = new List<MProfile>(data.Friends);
+        }
         SortFriendList();
 
         LeanTween.cancel(_pollingCallId);
